The session detail panel lists each side's players only in the order the server sends them. On a busy session, finding who placed the largest bets means reading every row. Players should be able to switch both lists to largest bet first and back again, without the session being requested again. The panel should be able to mark when that order is on. Equal bets keep their received order, and the choice holds when another session or currency is opened. The received order stays the default, and panels without the new control must work exactly as today.

Today the panel has one way to present player rows. ShowData notes the list sizes before and after it takes in the new rows, then hands listTai and listXiu straight to CreateListItemToLoad for the range between those two numbers. Whatever order the rows arrive in is the order on screen, and the five buttons the panel declares, close, next, back and the two currency tabs, offer nothing to change it.

The bet is already in hand for every row. The layout comment in LoadDataToItem puts the refund amount at index 2 and the bet amount at index 3. So ordering by bet needs nothing new from the server, only a different sequence when the rows are drawn. That makes this a display choice that belongs in this panel, not a new kind of request to TaiXiuBoardController.

The simplest idea is to sort listTai and listXiu in place, and I reject it. Those lists are the only record of the received order, so once they are rearranged, switching back would mean fetching the session again. It would also upset the start and end numbers in ShowData, which assume that new rows sit at the tail. I build a sorted copy for drawing instead and leave both lists as they came.

The start index needs care. The present comment says only the newly added rows are rendered, which is right while rows are simply appended. Once rows are ordered by bet, a newly added row may belong at the top and push everything else down. Drawing only the tail would then show wrong content, so in the sorted case the drawing has to begin at 0. The comment has to say so too, otherwise it becomes false.

A small case shows it. Suppose a side holds two rows with bets 100 and 300, and one more row with bet 900 is appended. Start is 2 and end is 3. Today only the third slot is drawn and the side reads 100, 300, 900. Sorted, the order must be 900, 300, 100. If I passed the sorted copy but kept start at 2, only the third slot would change, giving 300, 100, 100, and the largest bet would vanish. Starting at 0 rewrites all three slots.

Both sides need the same decision, and so does the moment when the player flips the order. I put it in one private method, DrawRows, which takes the range, the sub view, the template, the rows and the pool. It returns early when start is not below end, which is the check ShowData makes for each side now. With sorting off it passes the same arguments to CreateListItemToLoad as today, so the default path draws the same range from the same list.

Equal bets are likely to be common, since people tend to pick round amounts. List.Sort makes no promise about the relative order of equal items, so comparing bets alone could shuffle ties. I sort a list of indexes and fall back to the index when two bets match. With bets 500, 2000 and 500 for rows A, B and C, the panel shows A, B, C today; sorted it shows B, A, C, with A ahead of C because it arrived first.

I compare the amounts with CompareTo and do not subtract them. Bets are long values while a comparison returns an int, so casting a difference could overflow and flip the order for large sums. Collecting the bets into their own list first also means each row is unboxed once, not on every comparison. The cast to long matches the layout comment, which gives both amounts as long, so the sort expects nothing of a row that drawing it does not already expect.

OrderByDescending from LINQ would be stable and shorter. I still prefer the plain list sort: generic LINQ over value type keys has a history of trouble on ahead-of-time compiled Unity targets, and this panel probably ships to phones. A few more lines using only the generic collections are a fair price.

The control has to be optional. An existing scene or prefab has no object assigned to a newly declared button, so wiring it unconditionally in OnEnable would fail the first time the panel is enabled. I guard the assignment for null and do the same for the object that marks the sorted order. When the button exists, it goes through EventDelegate.Set exactly as btBack does, so its click is registered in the same way as the others.

The order itself is a public bool that starts as false, so every current panel keeps the received order, and a designer who wants largest first from the start can tick it in the inspector. For that reason the mark is refreshed in OnEnable as well as on a click; otherwise a panel configured to start sorted would show a mark that disagrees with its rows. I use an object to switch on and off and not a text label, because a label would need wording and translations that I have no basis to choose.

The choice should survive moving between sessions. Someone stepping through history to look at big bets would be annoyed to press the button again each time, so nothing I write except a press of that button turns the flag off. The button may also be pressed while the lists are empty, for instance between clearing the panel and the next data arriving. Then start and end are both 0, DrawRows returns, and only the flag and the mark change. The next ShowData follows the new setting.

Callers are not affected. TaiXiuManager holds a ChiTietPhien and calls Show(false) on it, and that keeps compiling and behaving as it does. CreateListItemToLoad is public, so I keep its signature and leave it alone. One thing still to check in the running panel is the scroll position after a switch: I only redraw the rows, so a player who has scrolled far down probably stays there and has to scroll up to see the top bets.

A test should pin down four things. With sorting off, the rows appear as received. With it on, bets of 500, 2000 and 500 come out as the second, first and third rows. A further ShowData that appends a larger bet while sorting is on moves that row to the top without losing any other. Finally, pressing the button twice restores the received order on both sides, and a panel with neither the button nor the mark assigned enables and draws without error.

@@ -45,6 +45,23 @@
 
     public UIButton btBack;
 
+    /// <summary>
+    /// Optional button that switches the player rows between the order the server sent and
+    /// largest bet first.
+    /// </summary>
+    public UIButton btSort;
+
+    /// <summary>
+    /// Optional object that is active only while the rows are sorted by bet.
+    /// </summary>
+    public GameObject sortMark;
+
+    /// <summary>
+    /// True draws the largest bets first, false keeps the order the server sent. The choice stays
+    /// when another session or currency is shown.
+    /// </summary>
+    public bool sortByBet = false;
+
     public TypeMoney typeMoneyPhien = new TypeMoney();
 
     public GameObject itemTai;
@@ -178,6 +195,16 @@
         {
             onClickBtBack();
         });
+
+        // Panels that have no sort button assigned keep working without it.
+        if (btSort != null)
+        {
+            EventDelegate.Set(btSort.onClick, () =>
+            {
+                onClickBtSort();
+            });
+        }
+        UpdateSortMark();
 
     }
 
@@ -229,8 +256,9 @@
             object[] dataTai = (object[])data[10];
             object[] dataXiu = (object[])data[11];
 
-            // Start is the list size before appending, so only the newly added rows are rendered;
-            // after a reset it is 0 and every row of this session is drawn.
+            // Start is the list size before appending, so in the server's order only the newly
+            // added rows are rendered; after a reset it is 0 and every row of this session is
+            // drawn. When sorted by bet, DrawRows redraws the side from 0 instead.
             indexStartLoadTai = listTai.Count;
             indexStartLoadXiu = listXiu.Count;
 
@@ -269,15 +297,8 @@
                 type_money.spriteName = string.Empty;
             }
 
-            if (indexStartLoadTai < indexEndLoadTai)
-            {
-                CreateListItemToLoad(indexStartLoadTai, indexEndLoadTai, subViewTai, itemTai, listTai, listItemTai);
-            }
-
-            if (indexStartLoadXiu < indexEndLoadXiu)
-            {
-                CreateListItemToLoad(indexStartLoadXiu, indexEndLoadXiu, subViewXiu, itemXiu, listXiu, listItemXiu);
-            }
+            DrawRows(indexStartLoadTai, indexEndLoadTai, subViewTai, itemTai, listTai, listItemTai);
+            DrawRows(indexStartLoadXiu, indexEndLoadXiu, subViewXiu, itemXiu, listXiu, listItemXiu);
             isLoad = false;
         }
     }
@@ -308,6 +329,26 @@
         curentIndex = curentIndex < 0 ? PhiensManager.Instance.listResultPhien.Count - 1 : curentIndex;
         ResetChiTietPhien();
         TaiXiuBoardController.Instance.ShowPhienHistoryByIndex(typeMoneyPhien, curentIndex);
+    }
+
+    /// <summary>
+    /// Switches the row order and redraws both sides from the rows already held, without asking
+    /// for the session again.
+    /// </summary>
+    public void onClickBtSort()
+    {
+        sortByBet = !sortByBet;
+        UpdateSortMark();
+        DrawRows(0, listTai.Count, subViewTai, itemTai, listTai, listItemTai);
+        DrawRows(0, listXiu.Count, subViewXiu, itemXiu, listXiu, listItemXiu);
+    }
+
+    private void UpdateSortMark()
+    {
+        if (sortMark != null)
+        {
+            sortMark.SetActive(sortByBet);
+        }
     }
 
     public void CreateListItemToLoad(
@@ -353,6 +394,59 @@
         SubView.GetComponent<UIGrid>().Reposition();
     }
 
+    /// <summary>
+    /// Draws the rows of one side in the chosen order; an empty range draws nothing.
+    /// </summary>
+    private void DrawRows(
+        int indexStart,
+        int indexEnd,
+        GameObject SubView,
+        GameObject item,
+        List<object> rows,
+        List<GameObject> listItem
+        )
+    {
+        if (indexStart >= indexEnd)
+        {
+            return;
+        }
+
+        if (sortByBet)
+        {
+            // A newly added row can belong anywhere in the sorted order, so the whole side is
+            // drawn again.
+            CreateListItemToLoad(0, indexEnd, SubView, item, SortRowsByBet(rows), listItem);
+        }
+        else
+        {
+            CreateListItemToLoad(indexStart, indexEnd, SubView, item, rows, listItem);
+        }
+    }
+
+    /// <summary>
+    /// Returns a copy with the largest bet first; the given list keeps the server's order.
+    /// </summary>
+    private List<object> SortRowsByBet(List<object> rows)
+    {
+        List<long> bets = new List<long>();
+        List<int> order = new List<int>();
+        for (int i = 0; i < rows.Count; i++)
+        {
+            bets.Add((long)((object[])rows[i])[3]);
+            order.Add(i);
+        }
+
+        // List.Sort may swap equal items, so equal bets fall back to their original index.
+        order.Sort((a, b) => bets[a] != bets[b] ? bets[b].CompareTo(bets[a]) : a.CompareTo(b));
+
+        List<object> sorted = new List<object>();
+        foreach (int index in order)
+        {
+            sorted.Add(rows[index]);
+        }
+        return sorted;
+    }
+
     private void LoadDataToItem(object[] data, ItemChiTietPhien itemChiTietPhien)
     {
         // Player row layout: 0 time text, 1 user name, 2 refund amount and 3 bet amount, with both
